The SNMP device identification class repeats itself more than it should. Each getter spells out the same cast and the same value type name around the one thing that differs, the column name, and the class type Guid is written out in full in both constructors. A slip in any copy would compile and go unnoticed. Each of these facts should be stated once, so that a getter shows little more than its column. Nothing may change for callers: same properties, same column names and spellings, same results including null, same type Guid from either constructor, setters still doing nothing.

Every getter in this class does the same thing. It calls GetValue with the literal "string" as the first argument and a column name as the second, casts the result to string and returns it. There are fourteen of these, from "Category" to "sysObjectID", and only the column name varies. The two constructors have the same trouble on a smaller scale: each assigns _dataClassTypeGuid from its own copy of the literal 1738ba57-5099-4e05-9231-bc122806f30b.

The cost is in the failure mode. If someone mistypes "string" in one getter, or changes one digit of the Guid in one constructor, the compiler has nothing to say. With the Guid it would be especially confusing, since an instance built without data and one built from a DataClassRowData would then carry different type identities. The repetition also hides the part worth reading, because the column names are where this class has real irregularities.

For the getters I want one private method that takes the column name, supplies the "string" argument and performs the cast. I call it GetStringColumn rather than GetString, because the base class probably has helpers of its own and I would rather not hide one by accident. It stays private, so the class offers nothing new to the outside. It also needs no instance state of its own; it only forwards to the GetValue call the getters already make.

For the Guid, chaining one constructor to the other looks tempting but does not fit. One runs base() and the other runs base(data), and routing the first through the second would mean handing the base class a null row, which may not be equivalent to its parameterless constructor. A private static readonly field holding the Guid removes the second literal and leaves both base calls alone. The assignment still sits in each constructor body, so it still happens after the base constructor has run. The class is marked as serialisable by its [Serializable] attribute, and a static field adds nothing to instance state either way.

I also considered deriving the column name from the property name, which would get rid of the string literals altogether. The comments in the getters argue against it. The "sysObjectID" column starts with a lowercase letter while its property does not, and the "IpAddress" comment points out that a differently spelled "IP Address" column exists elsewhere. Lookups depend on exact spelling, so each column name stays an explicit literal in its own getter, and both comments remain true as they stand.

Two inputs show that results hold. Suppose the "HostName" column contains "switch-01". Today the getter evaluates GetValue("string","HostName"), casts and returns "switch-01"; afterwards it passes "HostName" to GetStringColumn, which makes the same call with the same two arguments and returns "switch-01". If the "Location" column is null, the cast of null to string gives null today, and the same cast inside the helper gives null as well. A value that is not a string would still fail at the cast with the same exception type, only one stack frame deeper.

As for callers, the resource class keeps an SNMPIdentification in a private field and exposes it through a public property. It needs the type name and the public surface, and both stay as they are. The empty setters are a separate matter: assigning still has no effect, and altering that would be a behaviour change, which is not what this is for.

A test should pin the column names above all, since that is where a refactor like this could go wrong. Filling a row with a distinct value per column and checking all fourteen properties would catch a swapped or respelled name, with "sysObjectID" and "IpAddress" the most valuable cases. One null column should come back as null. If the type Guid can be read from outside, which still has to be checked, comparing it across the two constructors would complete the picture.

@@ -16,21 +16,31 @@
     [Serializable]
     public class SNMPIdentification : BaseDataClass
     {
+        // Identifies this data class; both constructors assign it.
+        private static readonly global::System.Guid SnmpIdentificationTypeGuid = new global::System.Guid("1738ba57-5099-4e05-9231-bc122806f30b");
+
         public SNMPIdentification() : base()
         {
-            _dataClassTypeGuid = new global::System.Guid("1738ba57-5099-4e05-9231-bc122806f30b");
+            _dataClassTypeGuid = SnmpIdentificationTypeGuid;
         }
 
         public SNMPIdentification(DataClassRowData data) : base(data)
         {
-            _dataClassTypeGuid = new global::System.Guid("1738ba57-5099-4e05-9231-bc122806f30b");
+            _dataClassTypeGuid = SnmpIdentificationTypeGuid;
+        }
+
+        // Reads one column as a string. The name must match the column's exact spelling;
+        // a null value comes back as null.
+        private string GetStringColumn(string columnName)
+        {
+            return ((string)GetValue("string",columnName));
         }
 
 		public string Category
 		{
             get
             {
-                return ((string)GetValue("string","Category"));
+                return GetStringColumn("Category");
             }
             set {}
 		}
@@ -39,7 +49,7 @@
 		{
             get
             {
-                return ((string)GetValue("string","Contact"));
+                return GetStringColumn("Contact");
             }
             set {}
 		}
@@ -48,7 +58,7 @@
 		{
             get
             {
-                return ((string)GetValue("string","Description"));
+                return GetStringColumn("Description");
             }
             set {}
 		}
@@ -57,7 +67,7 @@
 		{
             get
             {
-                return ((string)GetValue("string","DeviceClass"));
+                return GetStringColumn("DeviceClass");
             }
             set {}
 		}
@@ -66,7 +76,7 @@
 		{
             get
             {
-                return ((string)GetValue("string","DeviceType"));
+                return GetStringColumn("DeviceType");
             }
             set {}
 		}
@@ -75,7 +85,7 @@
 		{
             get
             {
-                return ((string)GetValue("string","Domain"));
+                return GetStringColumn("Domain");
             }
             set {}
 		}
@@ -84,7 +94,7 @@
 		{
             get
             {
-                return ((string)GetValue("string","HostName"));
+                return GetStringColumn("HostName");
             }
             set {}
 		}
@@ -95,7 +105,7 @@
             {
                 // The literal "IpAddress" is the lookup key, and it is spelled differently from
                 // the "IP Address" column that Host reads.
-                return ((string)GetValue("string","IpAddress"));
+                return GetStringColumn("IpAddress");
             }
             set {}
 		}
@@ -104,7 +114,7 @@
 		{
             get
             {
-                return ((string)GetValue("string","Location"));
+                return GetStringColumn("Location");
             }
             set {}
 		}
@@ -114,7 +124,7 @@
             get
             {
                 // The MAC address text is neither parsed nor normalised here.
-                return ((string)GetValue("string","MacAddress"));
+                return GetStringColumn("MacAddress");
             }
             set {}
 		}
@@ -123,7 +133,7 @@
 		{
             get
             {
-                return ((string)GetValue("string","ManagementDevice"));
+                return GetStringColumn("ManagementDevice");
             }
             set {}
 		}
@@ -132,7 +142,7 @@
 		{
             get
             {
-                return ((string)GetValue("string","Name"));
+                return GetStringColumn("Name");
             }
             set {}
 		}
@@ -141,7 +151,7 @@
 		{
             get
             {
-                return ((string)GetValue("string","SnmpReadString"));
+                return GetStringColumn("SnmpReadString");
             }
             set {}
 		}
@@ -152,7 +162,7 @@
             {
                 // This is the only column in this class whose name starts with a lowercase letter;
                 // the property name starts uppercase.
-                return ((string)GetValue("string","sysObjectID"));
+                return GetStringColumn("sysObjectID");
             }
             set {}
 		}
